PlayColorVoice can only ever play the first voice of a color and sex. Every sound name it builds ends in a fixed 01, so a red female is always red_f_01, and a caller that wants a second or third line for the same character has no way to ask for it. Callers should be able to say which numbered voice they want, from 1 to 99, written with two digits as the names are today. A number outside that range should play nothing, like an unmapped color or sex. Calls that give no number must keep playing voice 01.

PlayColorVoice takes a color and a sex, turns each into a piece of text and passes the joined name to AtomSoundManager.PlaySe. The last piece is the literal "_01". The naming scheme clearly has room for a number, but the method never lets anyone choose it, so the only variation a caller gets comes from the character's color and sex.

The cause is simply that the number lives inside the string at the point of the PlaySe call. A caller that wanted another voice would have to build the whole name itself and go to AtomSoundManager directly, repeating the color words and the m and f letters. That knowledge belongs here, so the number should come in as an argument and the name should still be assembled in one place.

I prefer a second form of PlayColorVoice with three parameters over a default value on the existing one. The battle card UI calls the method with two arguments, casting master.color and master.sex, and that call has to go on meaning what it means now. Keeping the two-parameter signature as a real method leaves it intact for source callers, for anything already compiled against it and for any place that passes the method as a delegate. It only forwards with number 1, so there is still a single body that builds names.

The number is an int rather than a ready-made suffix string. With a string, each caller would have to remember the zero padding, and a stray "2" would give red_f_2, which does not follow the pattern. Formatting with D2 keeps the two digits in this method. For BLUE and MALE with no number, the present code gives blue_m_01, and the new code gives blue_m_01 as well, because 1 becomes 01. For BLUE and MALE with number 2 there is no way to ask today; afterwards the name is blue_m_02. Number 12 gives blue_m_12.

The range needs a decision. D2 pads but does not truncate, so 100 would become blue_m_100 and -1 would become blue_m_-01, neither of which fits a two-digit scheme. Zero would give blue_m_00, while the numbering starts at 01. I therefore accept 1 to 99 and return early for everything else. Silence is the answer this method already gives when the sex is neither MALE nor FEMALE, so a caller meets one rule for unusable input instead of an exception in one case and quiet in another. The check sits at the top, before any text is built, and its order relative to the color and sex checks makes no difference, since all of them end in nothing being played.

What the method cannot promise is that a given numbered voice exists in the sound data. It only builds the name; whether blue_m_02 has a recording, and what PlaySe does with a name it does not know, still has to be checked before a screen starts asking for higher numbers. I do not want to hard-code a smaller upper limit here, because that would be a guess about content, and the limit would have to move each time a recording is added. The two-digit format is the one bound that this code itself can justify.

The descriptive comment at the head of the file also has to follow. It presents the name as built from color and sex alone and lists only those two as reasons for playing nothing, which would become incomplete. The Japanese summary stays on the two-parameter method and remains true of it, while the new form gets its own summary that explains the number and its range.

Tests should pin the name that reaches PlaySe. The important one is that the two-argument call for a red female still gives red_f_01, and that passing 1 explicitly gives the same. Beyond that, 2 should give red_f_02 and 99 should give red_f_99, while 0, 100 and a negative number should lead to no PlaySe call at all. As PlaySe is called statically, observing it probably needs a small stand-in on the test side.

@@ -2,13 +2,21 @@
  * PlaySentaiOp looks up a sentai's position in the master list through MasterDataSentai and plays
  * the BGM for that position through SceneChangeManager. Positions 1 to 40 map to BGM_01 to BGM_40,
  * and any other value plays Battle. PlayColorVoice builds a sound effect name from the character's
- * color and sex, such as red_f_01 for a red female, and passes it to AtomSoundManager.PlaySe. A
- * color or sex without a mapping plays nothing.
+ * color and sex and a voice number, such as red_f_01 for voice 1 of a red female, and passes it to
+ * AtomSoundManager.PlaySe. The number is 1 unless the caller gives another one from 1 to 99. A
+ * color or sex without a mapping, or a number outside that range, plays nothing.
  */
 namespace Sentai
 {
     public class SoundUtility
     {
+        // Voice names end in a two-digit number that starts at 01.
+        private const int MinVoiceNumber = 1;
+        private const int MaxVoiceNumber = 99;
+
+        // The voice played when the caller does not ask for a number.
+        private const int DefaultVoiceNumber = 1;
+
         public static void PlaySentaiOp(int sentaiId)
         {
             // The BGM follows the sentai's position in the master list, not the value of its id.
@@ -191,6 +199,24 @@
         /// </summary>
         public static void PlayColorVoice(Character.Color color, Character.SexType sexType)
         {
+            PlayColorVoice(color, sexType, DefaultVoiceNumber);
+        }
+
+        /// <summary>
+        /// Plays the voice with the given number for a color and sex.
+        /// The number is written with two digits at the end of the voice name.
+        /// </summary>
+        /// <param name="color">Color that selects the first word of the voice name</param>
+        /// <param name="sexType">Sex that selects "m" or "f"</param>
+        /// <param name="voiceNumber">Voice number from 1 to 99</param>
+        public static void PlayColorVoice(Character.Color color, Character.SexType sexType, int voiceNumber)
+        {
+            if (voiceNumber < MinVoiceNumber || voiceNumber > MaxVoiceNumber)
+            {
+                // A number that does not fit the two-digit naming plays nothing.
+                return;
+            }
+
             string colorString = string.Empty;
             // Maps each color to the lowercase word used in voice names.
             switch (color)
@@ -247,8 +273,10 @@
                 // A sex other than MALE or FEMALE also plays nothing.
                 return;
             }
-            // Blue and male give blue_m_01.
-            AtomSoundManager.PlaySe(colorString + "_" + sexString + "_01");
+            // D2 pads the number to two digits, so 2 becomes 02.
+            string numberString = voiceNumber.ToString("D2");
+            // Blue, male and number 1 give blue_m_01.
+            AtomSoundManager.PlaySe(colorString + "_" + sexString + "_" + numberString);
         }
     }
 }
